The fruit and weighing tests each cover only one mommy. No test has the first mommy eat all six fruits, so nobody checks that her Next button appears and unlocks level 1. No test weighs the first mommy. No test checks that a mommy dropped beside the scale never starts the needle. The six-fruit setup and the weighing setup are written inline, so adding a case means copying both. The suite should cover these paths without loosening any existing check, because level unlocking is what moves the player forward.

The six-fruit test builds every fruit inline. It makes an array of six Fruit calls, each with its own out variable for the mouth object: eatenApple, eatenBanana, eatenBerry, eatenCherry, lip and eatenApple2. Then it converts the scripts to game objects and writes the shared Allfruits array into every script by reflection. The weighing test does the same for its scene. It creates the WeightMainScript, the mommy with her hand, next button, text, weight point, needle and scale, all in the body of the one test that uses them. Both setups are long, and both are tied to a single case.

That is why each scene is tested for one mommy only. The fruit scene is fully driven only with Game.Character set to 1, and that path ends with level 5. The first mommy's fruit test only runs Start, calls BackButton and then NextButton. Its fruits are never eaten, so nothing shows that six eaten fruits bring up Next for her too. The weighing scene is only tested with Game.Character set to 1, which ends at level 6. Weighing the first mommy has no test at all. There is also a gap inside the weighing scene. The test drops the mommy away once, checks that she snaps back and that the hand shows, and then puts her on the scale at once. Nothing checks that dropping her off the scale leaves the needle and the Next button alone.

I start by turning the two setups into helpers, as FruitScene and Fruit already are. For the fruits, a SixFruits helper takes a table of drag type, x, y and mouth field, in the order the current test uses. It calls Fruit for each row and writes each mouth into an out array with `out mouths[i]`, which C# accepts for array elements. It then gives every script the Allfruits array and returns the fruit objects. The index of a fruit matches the index of its mouth, so the eating loop in the existing test becomes a plain for loop over indexes 1 to 4. The sixth drag uses mouths[5] in place of eatenApple2. I keep `apple` and `eatenApple` as names for fruits[0] and mouths[0]. That way every assertion about the first apple reads exactly as before. The test still sets Game.Character to 1 before the scene, and Host.Frame still runs after the fruits exist, so Start sees the same objects.

I also considered a table of named tuples passed straight into the tests, or keeping the individual out variables and adding a helper only for the Allfruits wiring. Neither helps the new first-mommy case, which needs the same six fruits and the same mouths in the same order. A single helper returning fruits plus a parallel mouths array is the smallest shape that both tests can share. It also keeps Fruit itself untouched, including its comment about reflection needing the named public fields.

While I am in the six-fruit test, I sharpen the part where banana is dropped away. Today it checks only that the banana returns to 1.01, -3.62 and that ScaleTo is enabled. A drop away must not count as eating, so Game.FruitEatCount is still 0 at that point. It also must not start the collider lock that eating does, so every fruit's BoxCollider is still enabled. Later the test shows that eating the apple turns all colliders off. Without this new check, a drop away that wrongly locked them would go unseen.

The new fruit test runs with the default character, as the existing BackButton test does. That test already shows Child(character, 0) active after the first frame. In this case the test drags each of the six fruits onto its mouth in turn. Before each drag, Next must still be hidden. After each drag, that fruit must be inactive, which is what the apple shows in the existing test. Between drags it runs 4.1 seconds, the time the existing test uses for the colliders to come back. It skips that wait after the last fruit. After the sixth, Next shows and the count is back to 0. NextButton then loads scene 2 and sets level 1 with level1 true and level5 false. Those are the same values the BackButton test already asserts for this mommy, so I am not guessing at a new mapping. For example, after the fifth drag today's second-mommy test has a count of 5 and Next hidden. In the first-mommy run the same point must give the same result, and the sixth drag must flip both.

I do not assert animator state in the new fruit test. FruitScene always turns on Child(character, 1) and disables its animator, whatever the character. Which child animates for the first mommy is not something the existing checks establish. Asserting it would fix behaviour I have no evidence for.

For weighing, a WeighScene helper builds the main script and the mommy with all her parts, exactly as the current test does. It returns the mommy and hands back the main script and the needle through out parameters. The existing weighing test keeps setting Game.Character to 1 before calling it. It keeps every assertion: the hand after a drop away, the snap to the scale, the needle at -33.7 after 1 second and -67.4 after 2.02 seconds, Next and the text, and levels 6, 2 and 6.

The first new weighing case drops the mommy at three places away from the scale: up left, up right and straight above her own spot. Each time she must be back at -1.81, -0.91 with the pointing hand shown. Then it runs 2.02 seconds, the time at which a real weighing shows Next. Weightpoint must still be hidden and the needle must still sit at 0. Neither Next nor the weight text may show. Under the present tests, a scene that started weighing on any drop would still pass, because the one drop away is followed straight away by a real weighing. Under the new test, that scene fails when the needle reads something other than 0.

The second weighing case uses the default character. After Start, Child(character, 0) must be active, just as Child 1 is for the second mommy. The mommy goes onto the scale. After 2.02 seconds the needle reads -67.4 and Next and the text show, the same motion as for the second mommy. That motion belongs to WeightChecking, not to the character. NextButton must load scene 2, set level 2 and leave level6 false. The existing comment says weighing the second mommy unlocks both level2 and level6, so level2 plainly belongs to the first mommy's weighing. Pinning it this way also guards the second-mommy case from the other side: if the first mommy's weighing also opened level 6, the test fails.

A few edge points need care. The needle is created as a child of the hidden Weightpoint, so its rotation stays 0 until weighing starts. That is what makes the check for 0 meaningful. The drop points must stay clear of the scale's collider at 1.42, -0.54, and the three I pick are all several units away. In the fruit helper the mouths all sit at 0, 1, as Fruit places them. That does not change, so each drag still targets the mouth object the old code passed by name. Nothing outside this file refers to these helpers, and the public test names that exist today stay as they are.

Put together, both scenes now run for both mommies. Every assertion that was there before is still there, and the drop-away paths check that nothing is counted or started. The shared helpers also make the next case in either scene a few lines instead of a copy of twenty.

@@ -36,23 +36,35 @@
         return script;
     }
 
+    // The six fruits of the scene, each with the mouth object it is eaten at, in the order apple,
+    // banana, berry, cherry, juice and a second apple. All of them share the Allfruits array.
+    GameObject[] SixFruits(out GameObject[] mouths)
+    {
+        (Type drag, float x, float y, string mouthField)[] places =
+        {
+            (typeof(AppleDrag), -0.18f, -3.66f, "AppleObject"),
+            (typeof(BananaDrag), 1.01f, -3.62f, "BananaObj"),
+            (typeof(BerryDrag), 0.44f, -3.63f, "BerryObj"),
+            (typeof(CherryDrag), -0.79f, -3.67f, "CherryObj"),
+            (typeof(JuiceDrag), -2f, -3.6f, "Lip"),
+            (typeof(AppleDrag), -0.18f, -3.66f, "AppleObject"),
+        };
+        mouths = new GameObject[places.Length];
+        MonoBehaviour[] scripts = new MonoBehaviour[places.Length];
+        for (int i = 0; i < places.Length; i++)
+            scripts[i] = Fruit(places[i].drag, places[i].x, places[i].y, places[i].mouthField, out mouths[i]);
+        GameObject[] fruits = Array.ConvertAll(scripts, s => s.gameObject);
+        foreach (MonoBehaviour script in scripts) script.GetType().GetField("Allfruits").SetValue(script, fruits);
+        return fruits;
+    }
+
     [Fact]
     public void SixFruitsEatenShowNextAndUnlockTheSecondMommysLevel()
     {
         Game.Character = 1;
         FruitMain main = FruitScene();
-        MonoBehaviour[] scripts =
-        {
-            Fruit(typeof(AppleDrag), -0.18f, -3.66f, "AppleObject", out GameObject eatenApple),
-            Fruit(typeof(BananaDrag), 1.01f, -3.62f, "BananaObj", out GameObject eatenBanana),
-            Fruit(typeof(BerryDrag), 0.44f, -3.63f, "BerryObj", out GameObject eatenBerry),
-            Fruit(typeof(CherryDrag), -0.79f, -3.67f, "CherryObj", out GameObject eatenCherry),
-            Fruit(typeof(JuiceDrag), -2f, -3.6f, "Lip", out GameObject lip),
-            Fruit(typeof(AppleDrag), -0.18f, -3.66f, "AppleObject", out GameObject eatenApple2),
-        };
-        GameObject[] fruits = Array.ConvertAll(scripts, s => s.gameObject);
-        GameObject apple = fruits[0];
-        foreach (MonoBehaviour script in scripts) script.GetType().GetField("Allfruits").SetValue(script, fruits);
+        GameObject[] fruits = SixFruits(out GameObject[] mouths);
+        GameObject apple = fruits[0], eatenApple = mouths[0];
         Host.Frame();
         Assert.True(Child(character, 2).activeSelf);
         Assert.False(Child(character, 0).activeSelf);
@@ -62,6 +74,9 @@
         Drag(fruits[1], new Vector3(3, 2));
         Near(1.01f, -3.62f, fruits[1]);
         Assert.True(fruits[1].GetComponent<ScaleTo>().enabled);
+        // A fruit dropped away is not eaten and does not lock the other fruits.
+        Assert.Equal(0, Game.FruitEatCount);
+        Assert.All(fruits, f => Assert.True(f.GetComponent<BoxCollider>().enabled));
 
         Drag(apple, eatenApple);
         Assert.Equal(1, Game.FruitEatCount);
@@ -81,15 +96,15 @@
         // The eaten apple is moved off to x -7 afterwards.
         Near(-7f, eatenApple.transform.position.x);
 
-        foreach ((GameObject fruit, GameObject mouth) in new[] { (fruits[1], eatenBanana), (fruits[2], eatenBerry), (fruits[3], eatenCherry), (fruits[4], lip) })
-        {
-            Drag(fruit, mouth);
+        for (int i = 1; i < 5; i++)
+        {
+            Drag(fruits[i], mouths[i]);
             Host.Run(4.1f);
         }
         // Five fruits eaten is not enough. The sixth shows Next and resets the count to 0.
         Assert.Equal(5, Game.FruitEatCount);
         Assert.False(next.activeSelf);
-        Drag(fruits[5], eatenApple2);
+        Drag(fruits[5], mouths[5]);
         Assert.True(next.activeSelf);
         Assert.Equal(0, Game.FruitEatCount);
 
@@ -98,6 +113,32 @@
         // The second mommy's fruit scene unlocks level 5.
         Assert.Equal(5, Game.level);
         Assert.True(Game.level5);
+    }
+
+    [Fact]
+    public void SixFruitsEatenByTheFirstMommyShowNextAndUnlockLevelOne()
+    {
+        FruitMain main = FruitScene();
+        GameObject[] fruits = SixFruits(out GameObject[] mouths);
+        Host.Frame();
+        Assert.True(Child(character, 0).activeSelf);
+
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            Assert.False(next.activeSelf);
+            Drag(fruits[i], mouths[i]);
+            Assert.False(fruits[i].activeSelf);
+            if (i < fruits.Length - 1) Host.Run(4.1f);
+        }
+        // The sixth fruit shows Next and resets the count, as for the second mommy.
+        Assert.True(next.activeSelf);
+        Assert.Equal(0, Game.FruitEatCount);
+
+        main.NextButton();
+        Assert.Equal(2, ActiveScene);
+        Assert.Equal(1, Game.level);
+        Assert.True(Game.level1);
+        Assert.False(Game.level5);
     }
 
     [Fact]
@@ -117,19 +158,27 @@
         Assert.False(Game.level5);
     }
 
-    [Fact]
-    public void WeighingSitsTheMommyOnTheScaleAndTurnsTheNeedle()
-    {
-        Game.Character = 1;
-        WeightMainScript main = Obj("WeightMain").AddComponent<WeightMainScript>();
+    // The weighing scene: the mommy at her place, the scale to her right and the needle hidden
+    // under Weightpoint until she sits on the scale.
+    WeightChecking WeighScene(out WeightMainScript main, out GameObject needle)
+    {
+        main = Obj("WeightMain").AddComponent<WeightMainScript>();
         main.Character = character;
         WeightChecking mommy = At(Obj("Mommy", null, true, typeof(WeightChecking), typeof(BoxCollider)), -1.81f, -0.91f).GetComponent<WeightChecking>();
         mommy.PointingHand = Obj("Hand");
         mommy.nextButton = next;
         mommy.WeightText = Obj("WeightText", null, false);
         mommy.Weightpoint = Obj("Weightpoint", null, false);
-        GameObject needle = Obj("Needle", mommy.Weightpoint);
+        needle = Obj("Needle", mommy.Weightpoint);
         mommy.WeightMachine = At(Obj("Scale", null, true, typeof(BoxCollider)), 1.42f, -0.54f);
+        return mommy;
+    }
+
+    [Fact]
+    public void WeighingSitsTheMommyOnTheScaleAndTurnsTheNeedle()
+    {
+        Game.Character = 1;
+        WeightChecking mommy = WeighScene(out WeightMainScript main, out GameObject needle);
         Host.Frame();
         Assert.True(Child(character, 1).activeSelf);
 
@@ -157,4 +206,44 @@
         Assert.Equal(6, Game.level);
         Assert.True(Game.level2 && Game.level6);
     }
+
+    [Fact]
+    public void AMommyDroppedOffTheScaleIsNotWeighed()
+    {
+        Game.Character = 1;
+        WeightChecking mommy = WeighScene(out _, out GameObject needle);
+        Host.Frame();
+
+        foreach (Vector3 drop in new[] { new Vector3(-4, 3), new Vector3(4, 3), new Vector3(-1.81f, 2) })
+        {
+            Drag(mommy.gameObject, drop);
+            Near(-1.81f, -0.91f, mommy.gameObject);
+            Assert.True(mommy.PointingHand.activeSelf);
+        }
+        // Past the time a real weighing takes, the needle has not moved and nothing shows.
+        Host.Run(2.02f);
+        Assert.False(mommy.Weightpoint.activeSelf);
+        Near(0f, needle.transform.eulerAngles.z);
+        Assert.False(next.activeSelf || mommy.WeightText.activeSelf);
+    }
+
+    [Fact]
+    public void WeighingTheFirstMommyUnlocksLevelTwoOnly()
+    {
+        WeightChecking mommy = WeighScene(out WeightMainScript main, out GameObject needle);
+        Host.Frame();
+        Assert.True(Child(character, 0).activeSelf);
+
+        Drag(mommy.gameObject, mommy.WeightMachine);
+        Near(1.42f, -0.54f, mommy.gameObject);
+        Host.Run(2.02f);
+        Near(-67.4f, needle.transform.eulerAngles.z);
+        Assert.True(next.activeSelf && mommy.WeightText.activeSelf);
+
+        main.NextButton();
+        Assert.Equal(2, ActiveScene);
+        Assert.Equal(2, Game.level);
+        Assert.True(Game.level2);
+        Assert.False(Game.level6);
+    }
 }
